On the offense lineup screen, replacing a starter takes too many taps. With a bench player selected, tapping a filled slot of his own position just selects the starter, so the user has to bench the starter, find the bench player again and then fill the empty slot. Tapping that filled slot should trade the two directly, and should count as activating the new man exactly as filling an empty slot does. Slots open to such a trade should stand out briefly when a bench player is selected. Tapping the selected bench player again should clear the selection, so starters can still be inspected.

The click handler for the formation treats a filled slot the same way whatever is selected. Outside spend mode, if the slot has a player, that player becomes `_selectedBenchPlayer` and `Refresh` runs. Only when the slot is empty does the handler look at the existing selection and compare its `Category` with the `type` of the position. So the user's choice of a bench player is silently thrown away the moment he taps a starter, even when the two play the same position and the intent is obvious.

Take a team whose quarterback slot is filled and a second quarterback on the bench. Under the present lines, tapping the bench quarterback selects him, and tapping the slot then selects the starter. To make the change the user presses the bench button, which leaves the starter selected, taps the second quarterback again and finally taps the slot, now empty. With the new behaviour the first two taps are enough: the starter goes to the bench, the second quarterback holds the slot, and he stays selected.

The selected player staying selected matches what filling an empty slot does today, so I keep it. It also has a useful consequence. Once the new man holds a slot, he is no longer a bench player, and I only allow trades for a selection that holds no slot in the active formation. The next tap on any other starter therefore selects that starter, as it does now, and the user does not fall into a chain of accidental trades.

I considered letting two starters trade slots as well, since the category test would allow it for positions of the same type. I decide against it. Tapping from one starter to the next is how details are browsed today, and that would start rearranging the lineup whenever two neighbours share a category. A bench player being selected is a much clearer sign that the user wants to put him somewhere.

The new rule does take one thing away. While a bench player is selected, a starter of the same category can no longer be selected by tapping him, and at present nothing on the bench clears a selection, because `BenchPlayerClicked` always assigns the clicked player. I make a second tap on the selected bench player set the selection to null. `Refresh` already handles a null selection in its formation loop, where empty slots get `Formation_Empty`. I leave a repeated tap on a selected starter alone, because a selected starter never triggers a trade and nothing has to be cleared.

The decision about a slot now matters in two places: the click handler, which acts on it, and `Refresh`, which has to show it. Today the category comparison is written out in both, once to allow a placement and once to choose between `Formation_EmptyFillable` and `Formation_EmptyUnfillable`. Adding a third condition to two copies invites them to drift, so I put the whole decision in `ActionForSlot`, which returns one of `None`, `Select`, `Place` or `Swap`. Both sides ask it, and an icon cannot promise something that the click then refuses.

The icon states themselves keep their meaning. A filled slot is still `Formation_FullSelected` for the selected player and `Formation_Full` for anyone else; an empty slot is still `Formation_Empty` with no selection, and fillable or unfillable otherwise. I could ask for a new state for slots open to a trade, but `UiOffensePlayerIconState` is declared elsewhere and the icon would probably need artwork for it. A short scale animation on the icon gives the hint with the tweening library this screen already uses.

That animation needs care. I give it a finite, even number of yoyo loops: six steps of 0.3 seconds, so it lasts 1.8 seconds and ends at the scale it started from. An endless loop would keep running after the user leaves the screen and would need teardown on every way out. A finite one looks after itself, and it can also be completed early, which DOTween cannot do with an infinite tween.

Completing early is what makes repeated taps safe. `Refresh` settles every formation icon first by calling `DOKill(true)`, which jumps any running tween to its end, and both the punch and the even yoyo end at the resting scale. If the user selects a bench quarterback and half a second later picks a bench running back, the quarterback slot drops back to normal size and the running back slots start their hint. A plain kill would freeze the first icon at whatever size it had reached. I prefer completion to forcing `Vector3.one`, because I do not want to assume the formation icons rest at that scale.

The existing punches have the same weakness that the bench button code guards against for itself. `BenchClicked` kills the old tween and resets the scale, but the punches inside `Refresh` start without stopping anything, so quick taps can stack them. Since the trade hint shares those transforms, I route every punch through one helper that settles the icon first. `Refresh` then punches the icon the selected player is shown on, found through `IconForPlayer`. After the bench button is pressed that is his bench icon, so `BenchClicked` no longer needs a punch of its own.

The activation flags are easy to lose here. Filling an empty slot sets `HasActivatedABenchPlayer`, and also sets the tight end or running back flag when the man is `Character.RookieTE` or `Character.RookieRB`. Those flags are checked before a match may start. If a trade skipped them, a user who brought in the rookie tight end by trading could still be told he is on the bench. I move the flags and the placement into `PlaceSelectedPlayer`, and both filling and trading go through it.

The order inside a trade matters too. I read the starter from the slot first, bench him, and only then place the selected player, so the placement always meets an empty slot, just as it does today. How the team model reacts to placing a man on an occupied slot is not something I want to depend on. After `Refresh` the starter's bench icon is visible again, and I punch it so the user sees where he went. Looking that icon up by player is safe because the bench keeps one icon per team player.

Spend mode stays out of this. Its branch comes first in the formation handler and I do not touch it, and a bench tap in that mode still does not change the selection. `UiInventoryScreen` passes a consumable when it activates this screen, while the circuit and defense stage screens activate it without one, so only those two reach the new behaviour. The signature they call is unaffected.

A test should pin the decision for each kind of slot. With a bench quarterback selected, a filled quarterback slot trades, a filled running back slot selects its holder, an empty quarterback slot places him and an empty running back slot does nothing. With a starter selected, every filled slot selects. Beyond that, a trade with the rookie tight end must set both of his flags and leave the old starter without a slot, and two taps on one bench player must leave nothing selected. By hand I would check that `UiOffensePlayerIcon` does not run a scale tween of its own on the same transform, because settling would complete that as well.

@@ -1,7 +1,8 @@
 /*
  * Runs the offense lineup screen, where the player picks a team member from the bench or the
- * formation, places him in or removes him from formation slots, and can spend an experience
- * consumable on a chosen player. Clicks on the bench, the formation and the bench button change
+ * formation, places him in or removes him from formation slots, swaps a bench player with the
+ * holder of a matching slot, and can spend an experience consumable on a chosen player. Clicks on
+ * the bench, the formation and the bench button change
  * team data and then call Refresh, which rebuilds every icon's state from `_team`,
  * `_selectedBenchPlayer` and `_consumableToSpend`. ActivateScreen must run before any click is
  * handled, because it sets the team and the spend mode. It also collects its subscriptions in
@@ -61,6 +62,28 @@
     CompositeDisposable _disposable;
     RectTransform _rectTransform;
 
+    /// <summary>
+    /// What a click on a formation slot does outside experience-spend mode.
+    /// </summary>
+    enum SlotAction {
+        /// <summary>The slot is empty and no selected player fits it.</summary>
+        None,
+        /// <summary>The holder of the slot becomes the selected player.</summary>
+        Select,
+        /// <summary>The selected player moves into the empty slot.</summary>
+        Place,
+        /// <summary>The selected bench player takes the slot and its holder goes to the bench.</summary>
+        Swap
+    }
+
+    const float SwapCueScale = 1.08f;
+    const float SwapCueStepDuration = 0.3f;
+    /// <summary>
+    /// Even, so that the back-and-forth cue ends at the scale it started from, and finite, so that
+    /// it can be completed early and never outlives the screen for long.
+    /// </summary>
+    const int SwapCueLoops = 6;
+
     void Awake() {
         // Guarded so that this setup only runs in play mode and does not touch the scene while
         // editing.
@@ -80,13 +103,8 @@
         // Reached only while the bench button is visible, which Refresh allows only when the
         // selected player sits in the active formation.
         _selectedBenchPlayer.Bench(_activeFormation.Formation);
+        // He stays selected, so Refresh also punches the bench icon he is now shown on.
         Refresh();
-        var benchPlayerIcon = IconForBenchPlayer(_selectedBenchPlayer).transform;
-        // The earlier punch is killed and the scale is reset before the new one, so rapid clicks
-        // cannot leave the icon permanently enlarged.
-        benchPlayerIcon.transform.DOKill();
-        benchPlayerIcon.transform.localScale = Vector3.one;
-        benchPlayerIcon.DOPunchScale(Vector3.one * 1.05f, 0.2f);
     }
 
     void BenchPlayerClicked(PlayerData player) {
@@ -101,17 +119,17 @@
                 _team.HasActivatedRbExp |= player.Category == PlayerCategory.RunningBack;
             }
         } else {
-            // Outside spend mode, a bench click only selects the player; he is moved into the
-            // formation by a later click on an empty matching slot.
-            _selectedBenchPlayer = player;
+            // Outside spend mode, a bench click only changes the selection; the player is moved
+            // into the formation by a later click on a matching slot. A second click on the same
+            // player clears the selection, so that filled slots can be selected again.
+            _selectedBenchPlayer = _selectedBenchPlayer == player ? null : player;
             Refresh();
         }
     }
 
     /// <summary>
-    /// Handles three cases in order: spending experience on the slot's occupant, selecting the
-    /// occupant of a filled slot, or moving the selected player into an empty slot whose position
-    /// type equals his category.
+    /// In spend mode, spends experience on the slot's occupant. Otherwise carries out what
+    /// ActionForSlot decides for the slot, which is also what Refresh shows on its icon.
     /// </summary>
     void FormationPositionClicked(int formationPositionIndex) {
         if (_consumableToSpend != null) {
@@ -121,20 +139,57 @@
                 _team.HasActivatedExp = true;
                 _team.HasActivatedRbExp |= _team.Player(_activeFormation.Formation, formationPositionIndex).Category == PlayerCategory.RunningBack;
             }
-        } else if (_team.HasPlayer(_activeFormation.Formation, formationPositionIndex)) {
-            var player = _team.Player(_activeFormation.Formation, formationPositionIndex);
-            _selectedBenchPlayer = player;
-            
-            Refresh();
-        } else if (_selectedBenchPlayer != null && _selectedBenchPlayer.Category == FormationManager.Position(_activeFormation.Formation, formationPositionIndex).type) {
-            _team.HasActivatedABenchPlayer = true;
-            // These flags are only ever switched on; the play button checks them before letting a
-            // match start.
-            _team.HasActivatedATePlayer = _team.HasActivatedATePlayer || _selectedBenchPlayer.Character.Character == Character.RookieTE;
-            _team.HasActivatedAnRbPlayer = _team.HasActivatedAnRbPlayer || _selectedBenchPlayer.Character.Character == Character.RookieRB;
-            _selectedBenchPlayer.PositionInFormation(_activeFormation.Formation, formationPositionIndex);
-            Refresh();
-        }
+        } else {
+            var action = ActionForSlot(formationPositionIndex);
+            if (action == SlotAction.Select) {
+                _selectedBenchPlayer = _team.Player(_activeFormation.Formation, formationPositionIndex);
+                Refresh();
+            } else if (action == SlotAction.Place) {
+                PlaceSelectedPlayer(formationPositionIndex);
+                Refresh();
+            } else if (action == SlotAction.Swap) {
+                SwapInSelectedPlayer(formationPositionIndex);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Decides what a click on the slot does with the current selection. The click handler and
+    /// Refresh both use it, so an icon never promises something that the click refuses.
+    /// </summary>
+    SlotAction ActionForSlot(int formationPositionIndex) {
+        var selectionFits = _selectedBenchPlayer != null && _selectedBenchPlayer.Category == FormationManager.Position(_activeFormation.Formation, formationPositionIndex).type;
+        if (!_team.HasPlayer(_activeFormation.Formation, formationPositionIndex)) {
+            return selectionFits ? SlotAction.Place : SlotAction.None;
+        }
+        // Only a player from the bench swaps. With a formation player selected, a click on another
+        // one selects him, so the user can browse the lineup without rearranging it.
+        if (selectionFits && _selectedBenchPlayer.PositionInFormation(_activeFormation.Formation) == null) {
+            return SlotAction.Swap;
+        }
+        return SlotAction.Select;
+    }
+
+    /// <summary>
+    /// Moves the selected player into a slot that must be empty, and records that he was activated.
+    /// </summary>
+    void PlaceSelectedPlayer(int formationPositionIndex) {
+        _team.HasActivatedABenchPlayer = true;
+        // These flags are only ever switched on; the play button checks them before letting a
+        // match start.
+        _team.HasActivatedATePlayer = _team.HasActivatedATePlayer || _selectedBenchPlayer.Character.Character == Character.RookieTE;
+        _team.HasActivatedAnRbPlayer = _team.HasActivatedAnRbPlayer || _selectedBenchPlayer.Character.Character == Character.RookieRB;
+        _selectedBenchPlayer.PositionInFormation(_activeFormation.Formation, formationPositionIndex);
+    }
+
+    void SwapInSelectedPlayer(int formationPositionIndex) {
+        var outgoingPlayer = _team.Player(_activeFormation.Formation, formationPositionIndex);
+        // The holder leaves first, so that the selected player is placed in an empty slot.
+        outgoingPlayer.Bench(_activeFormation.Formation);
+        PlaceSelectedPlayer(formationPositionIndex);
+        Refresh();
+        // Refresh punches the incoming player's icon; this one shows where the other man went.
+        PunchIcon(IconForBenchPlayer(outgoingPlayer).transform);
     }
     
     /// <summary>
@@ -150,6 +205,38 @@
         }
         // Throws when the player is not in `_team.AllPlayers`.
         throw new UnityException("unable to locate icon for player " + player.Name);
+    }
+
+    UiOffensePlayerIconState StateForSlot(PlayerData holder, SlotAction action) {
+        if (holder != null) {
+            return _selectedBenchPlayer == holder ? UiOffensePlayerIconState.Formation_FullSelected : UiOffensePlayerIconState.Formation_Full;
+        }
+        if (_selectedBenchPlayer == null) {
+            return UiOffensePlayerIconState.Formation_Empty;
+        }
+        return action == SlotAction.Place ? UiOffensePlayerIconState.Formation_EmptyFillable : UiOffensePlayerIconState.Formation_EmptyUnfillable;
+    }
+
+    /// <summary>
+    /// Completes any running punch or swap cue. Both end at the scale they started from, so rapid
+    /// clicks cannot leave the icon permanently enlarged.
+    /// </summary>
+    static void SettleIcon(Transform icon) {
+        icon.DOKill(true);
+    }
+
+    static void PunchIcon(Transform icon) {
+        SettleIcon(icon);
+        icon.DOPunchScale(Vector3.one * 1.05f, 0.2f);
+    }
+
+    /// <summary>
+    /// Makes a filled slot swell gently a few times, to show that the selected bench player can
+    /// take it.
+    /// </summary>
+    static void CueSwap(Transform icon) {
+        SettleIcon(icon);
+        icon.DOScale(icon.localScale * SwapCueScale, SwapCueStepDuration).SetLoops(SwapCueLoops, LoopType.Yoyo).SetEase(Ease.InOutSine);
     }
 
     UiOffensePlayerIcon IconForPlayer(PlayerData player) {
@@ -169,19 +256,14 @@
         for (int i = 0; i < FormationManager.NumPlayers(_activeFormation.Formation); i++) {
             var icon = _activeFormation.IconForPosition<UiOffensePlayerIcon>(i);
             var positionName = FormationManager.Position(_activeFormation.Formation, i).abbreviation;
-            if (_team.HasPlayer(_activeFormation.Formation, i)) {
-                var player = _team.Player(_activeFormation.Formation, i);
-                // Empty slots show EmptyFillable when they accept the selected player's category and
-                // EmptyUnfillable otherwise; with no selection they show Empty.
-                var state = _selectedBenchPlayer == player ? UiOffensePlayerIconState.Formation_FullSelected : UiOffensePlayerIconState.Formation_Full;
-                icon.Set(player, _team.Inventory, i, positionName, state, shouldConsumeExp);
-            } else {
-                if (_selectedBenchPlayer != null) {
-                    var state = FormationManager.Position(_activeFormation.Formation, i).type == _selectedBenchPlayer.Category ? UiOffensePlayerIconState.Formation_EmptyFillable : UiOffensePlayerIconState.Formation_EmptyUnfillable;
-                    icon.Set(null, _team.Inventory, i, positionName, state, shouldConsumeExp);
-                } else {
-                    icon.Set(null, _team.Inventory, i, positionName, UiOffensePlayerIconState.Formation_Empty, shouldConsumeExp);    
-                }
+            var player = _team.HasPlayer(_activeFormation.Formation, i) ? _team.Player(_activeFormation.Formation, i) : null;
+            var action = ActionForSlot(i);
+            // A cue left over from the previous selection stops here, even if the slot gets no new
+            // one.
+            SettleIcon(icon.transform);
+            icon.Set(player, _team.Inventory, i, positionName, StateForSlot(player, action), shouldConsumeExp);
+            if (action == SlotAction.Swap) {
+                CueSwap(icon.transform);
             }
         }
         // The bench holds one icon per team player, including players in the formation, whose
@@ -230,14 +312,8 @@
             _detailsExpLevel.text = _selectedBenchPlayer.ExpLevel.ToString();
             var hasPromotionAction = _selectedBenchPlayer.HasPromotionLevelAction(_team.Inventory);
             _detailsLightIndicator.gameObject.SetActive(hasPromotionAction);
-            {
-                var formationPosition = _selectedBenchPlayer.PositionInFormation(_activeFormation.Formation);
-                if (formationPosition != null) {
-                    var icon = _activeFormation.IconForPosition<UiOffensePlayerIcon>(formationPosition.Value);
-                    icon.GetComponent<RectTransform>().DOPunchScale(Vector3.one * 1.05f, 0.2f);
-                }
-            }
-            IconForBenchPlayer(_selectedBenchPlayer).transform.DOPunchScale(Vector3.one * 1.05f, 0.2f);
+            // Punches the icon he is shown on: his slot if he holds one, his bench icon otherwise.
+            PunchIcon(IconForPlayer(_selectedBenchPlayer).transform);
             
             _playerDetailsPanel.DOKill();
             _playerDetailsPanel.gameObject.SetActive(true);
